The panel rereads every parameter on each tick of a System.Timers.Timer. Those ticks run on pool threads and do not wait for one another. When a full read takes longer than the timer interval, new reads start while the old ones are still running. They pile up and compete for the same drive link. Each tick should start a read only if the previous one has finished.

OnTimedEvent is the panel's recurring hot path. Every Elapsed tick calls ReadParameters, which rereads all parameters. A System.Timers.Timer raises Elapsed on a thread-pool thread, and with the default AutoReset it keeps raising it on schedule whether or not the previous handler has returned. Nothing in OnTimedEvent checks for a read already in progress. If one ReadParameters call outlasts the interval, the next tick starts a second call alongside it, and a third can follow. The reads then queue behind each other on the shared message channel. Each one finishes later than it would alone, which stretches the next read and makes the backlog worse. That wastes pool threads and bus time on values that are stale before they arrive.

The fix I want is to drop a tick when the previous read is still busy. A flag checked with a plain bool would race, because two pool threads can both see false and both proceed. So I use an int field with Interlocked.CompareExchange to claim it atomically and Interlocked.Exchange to release it. I also considered stopping and restarting the timer inside the handler, since the source argument is the timer. That would change how a timer configured with AutoReset false behaves, because Start would re-arm it. It also depends on how the timer is set up elsewhere, which probably lives in the constructor files. The flag leaves the timer's configuration alone. I write System.Threading.Interlocked in full rather than adding a using for System.Threading. That keeps the unqualified name Timer unambiguous in this file, because System.Timers is already imported.

The release sits in a finally block, so an exception from ReadParameters does not leave the flag set and silence every later tick. The exception still propagates exactly as it does today. Ticks that arrive while the flag is set return at once, which is the intended drop. The only behaviour a caller could notice is that no two ReadParameters calls from the timer overlap any more. The file header describes the timer callback as simply rereading parameters, so I update that sentence to mention the skipped ticks.

For an example, take an interval of 100 ms and a read that takes 250 ms. Today the ticks at 100 ms and 200 ms each start a new read while the first is still running, so three reads are in flight at 200 ms and each slows the others. With the guard, the ticks at 100 ms and 200 ms find the flag at 1 and return. The first read finishes at 250 ms and clears the flag, and the tick at 300 ms starts the next read, so at most one read is ever in flight.

A test should raise two overlapping Elapsed calls with a ReadParameters that blocks, and check that it is entered only once. It should then check that a tick after the blocked call returns is served. A third check should throw from ReadParameters and confirm the following tick still runs.

@@ -6,7 +6,8 @@
  * InitializeComponent fills the class fields through the out parameters of CreateIndexRow and
  * CreateSpeedRow, then attaches each field's handlers, and PlaceInGrid puts every element in its
  * cell. IndexEditEnable switches all numeric boxes together, the timer callback rereads
- * parameters, and WriteEeprom sends a single drive command.
+ * parameters unless the previous tick's read is still running, and WriteEeprom sends a single
+ * drive command.
  */
 using System;
 using System.Linq;
@@ -499,11 +500,29 @@
         }
 
         /// <summary>
-        /// Runs on each Elapsed tick of a System.Timers.Timer and rereads all parameters.
+        /// 1 while a tick's ReadParameters is still running, 0 otherwise. Set and cleared with
+        /// Interlocked so that ticks arriving on different pool threads see one value.
+        /// </summary>
+        private int readParametersBusy;
+
+        /// <summary>
+        /// Runs on each Elapsed tick of a System.Timers.Timer and rereads all parameters. A tick
+        /// that arrives while the previous tick's read is still running is dropped rather than
+        /// started alongside it, so slow reads do not pile up on the pool threads.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            ReadParameters();
+            if (System.Threading.Interlocked.CompareExchange(ref readParametersBusy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                ReadParameters();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref readParametersBusy, 0);
+            }
         }
 
 
